When a WEB EMAIL PREPARE statement receives a value of the wrong type, the resulting cast error doesn't say which part of the connection was at fault, so script authors have to guess. The failure should name the statement, the part, the expected type and the type received, but never the value. A port with no value should fail with the same kind of error, not a null reference.

Execute evaluates host, port, user, password and thumbprint in turn and casts each result directly, four of them to string and the port to int. If a cast fails, what comes out is the runtime's bare InvalidCastException, which at best mentions two types. Four of the five parts expect a string, so even that doesn't say which expression was wrong. An empty port is worse: unboxing null to int gives a NullReferenceException, which reads like a fault in the engine, not in the script.

I want the message to carry the part name, so every cast goes through one small generic helper, CastPart, which takes the name and the evaluated value. Writing to a trace listener is the other obvious route, but the exception is already what travels back to whoever runs the statement, and a separate trace line would have to be matched up with it. Keeping InvalidCastException as the type means any handler that catches it today still does, and the runtime's own exception goes along as the inner one.

The helper attempts the real cast and only rewords its failure. Testing the type first would be a second rule beside the cast, and the two don't agree everywhere: a boxed enum based on int unboxes to int, yet an "is int" test rejects it. The await stays in the argument, outside the helper's try block, so an InvalidCastException raised while an expression is being evaluated passes through unchanged and isn't wrongly blamed on the part. Since the password takes the same path, the message contains type names only, never the value.

Take a port expression that yields the long 587. Today the unboxing throws an InvalidCastException with no mention of the port; with the helper it reads "WEB EMAIL PREPARE: the port must be Int32, but the value given is Int64." An int 587 is stored as 587 either way. A null port moves from NullReferenceException to an InvalidCastException saying the port must be Int32 but has no value. That is the one change of exception type, and it is deliberate. A null host, user or password still casts cleanly to a null string, because only types that cannot hold null are refused.

GetOptionalString needs the part name as well, so it gains a parameter; a missing thumbprint expression still gives an empty string, and one that evaluates to null still gives null. The library call compiler creates WebEmailPrepare itself, and nothing it can reach changes, as only the method body and private helpers are involved. Tests should pin the message for a long port and for a non-string password, check that the password's value is absent from the text, cover the null port, and confirm that bridge.Connection keeps its earlier record after a failure, since the assignment comes after all five casts.

@@ -108,15 +108,15 @@
             // Expressions run in declaration order, host through thumbprint, and any failure
             // leaves the bridge's previous connection untouched because the record is assigned
             // only at the end.
-            record.Host = (string)await Host.Execute(context);
-            // An unboxing cast: the port expression must yield an int exactly, a long or string
-            // throws here.
-            record.Port = (int)await Port.Execute(context);
-            record.User = (string)await User.Execute(context);
-            record.Password = (string)await Password.Execute(context);
+            record.Host = CastPart<string>("host", await Host.Execute(context));
+            // An unboxing cast: the port expression must yield an int exactly, a long, a string
+            // or null throws here.
+            record.Port = CastPart<int>("port", await Port.Execute(context));
+            record.User = CastPart<string>("user", await User.Execute(context));
+            record.Password = CastPart<string>("password", await Password.Execute(context));
             // Thumbprint is the only optional part; when it is absent the record gets an empty
             // string rather than null.
-            record.Thumbprint = await GetOptionalString(Thumbprint, context);
+            record.Thumbprint = await GetOptionalString("thumbprint", Thumbprint, context);
             // Replaces any connection stored earlier, so the last PREPARE executed before a send
             // wins.
             bridge.Connection = record;
@@ -128,16 +128,41 @@
         /// <summary>
         /// Gets an optional string value.
         /// </summary>
+        /// <param name="part">The name of the connection part, used in error messages.</param>
         /// <param name="expression">The expression, if any.</param>
         /// <param name="context">The context.</param>
         #region WebEmailPrepare GetOptionalString
-        private static async Task<string> GetOptionalString(ICompiledExpression expression, IExecutionContext context)
+        private static async Task<string> GetOptionalString(string part, ICompiledExpression expression, IExecutionContext context)
         {
             // A missing expression gives an empty string; an expression that evaluates to null
             // still returns null.
             if (expression == null)
                 return "";
-            return (string)await expression.Execute(context);
+            return CastPart<string>(part, await expression.Execute(context));
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Casts an evaluated connection part, naming the part when the cast fails.
+        /// </summary>
+        /// <param name="part">The name of the connection part, used in error messages.</param>
+        /// <param name="value">The evaluated value.</param>
+        #region WebEmailPrepare CastPart
+        private static T CastPart<T>(string part, object value)
+        {
+            // The messages give type names only, never the value: the password passes through here.
+            string expected = "WEB EMAIL PREPARE: the " + part + " must be " + typeof(T).Name;
+            if (value == null && default(T) != null)
+                throw new InvalidCastException(expected + ", but it has no value.");
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(expected + ", but the value given is " + value.GetType().Name + ".", e);
+            }
         }
         #endregion
 
